A Ple sales register row carries its discounts in separate fields, but gives no way to get the taxed base or the igv after discount, or to tell whether importe_total agrees with the amounts that make it up. Each consumer has to repeat that arithmetic and can easily forget a discount or the plastic tax. The row should provide these discounted figures, the expected total and its difference from importe_total, leaving every stored value as it is.

The class is a plain holder today: its own header says it has no constructor or methods, and the remark above descuento_base_imponible says that nothing subtracts the discounts from base_imponible_operacion_gravada or igv. The data access code fills each amount straight from a reader column with Convert.ToDecimal, importe_total included. So a row can carry a total that contradicts its own parts, and nothing on the row reveals it. Whoever needs a discounted base has to know that the discount sits in another field.

Take a row with base_imponible_operacion_gravada 1000, descuento_base_imponible 100, igv 180, descuento_igv 18, importe_total 1062 and every other amount 0. Under the present lines a consumer who adds the base and the igv gets 1180 and may think the total is wrong. With the new methods the net base is 900, the net igv is 162, the calculated total is 1062 and the difference is 0. If importe_total held 1180 instead, the difference would be 118, exactly the forgotten discounts.

I put the arithmetic on the row because every operand already lives there, and this type is the one that has the discount and plastic tax fields. I make the results methods and not read-only properties: grids and serializers commonly pick up public properties by reflection, and an extra property could become an extra column in something that exists already. I also do not touch the setters or adjust igv on assignment. The reader assigns the fields one by one, so a setter that subtracted would depend on the order of assignment and would change the figures callers read back.

The sign of the discounts is the one point that needs care. The present remark speaks of subtracting them, so I subtract and state in the summary that a positive amount is expected. If the query returned -100 for the discount above, the net base would come out as 1100, which is wrong. The stored data probably follows the positive convention, but that still has to be checked before anyone relies on the result. I prefer a documented rule to taking the absolute value, since that would hide inconsistent data in a figure meant to expose it.

Other cases follow from plain decimal arithmetic. A fresh row has all decimals at 0, so its total and difference are both 0. A row with negative amounts, base -1000 and igv -180 against importe_total -1180, also gives a difference of 0. The difference keeps its sign, importe_total minus the calculated total, so an understated total shows as negative. I do not round or apply a tolerance, because how many cents are acceptable is a decision for whoever reviews the register. The header and the discount remark both become false once the methods exist, so they have to be reworded with them.

A test should pin down the two discounted rows above, and a row with importe_total_operacion_exonerada 50.00, importe_impuesto_plastico 0.50 and importe_total 50.00, where the difference must be -0.50. It should also give each remaining amount a distinct value, so that a term left out of the sum is caught, and confirm that igv, base_imponible_operacion_gravada and importe_total read the same after the calls.

@@ -1,5 +1,6 @@
 /*
- * Public auto-property holder for one register row, with no constructor or methods, so strings
+ * Public auto-property holder for one register row, plus methods that work out the discounted
+ * base and igv and the expected total from it. It has no constructor, so strings
  * start null and decimals start at 0. Compared with DTOPle_registroventas it adds
  * descuento_base_imponible, descuento_igv, importe_impuesto_plastico, moneda_operacion,
  * identif_contrato_proyecto, error_1_inconsistencia_tcambio and
@@ -24,8 +25,9 @@
         public decimal valor_facturado_exportacion { get; set; }
         public decimal base_imponible_operacion_gravada { get; set; }
         /// <summary>
-        /// Discounts have their own base and tax fields; nothing here subtracts them from
-        /// base_imponible_operacion_gravada or igv.
+        /// Discounts have their own base and tax fields; base_imponible_operacion_gravada and igv
+        /// are never adjusted for them. Use calcular_base_imponible_neta and calcular_igv_neto
+        /// for the amounts after discount.
         /// </summary>
         public decimal descuento_base_imponible { get; set; }
         public decimal igv { get; set; }
@@ -52,5 +54,38 @@
         /// </summary>
         public string indicador_comprobantes_pago_cancelados { get; set; }
         public string estado_registro { get; set; }
+
+        /// <summary>
+        /// Taxed base after discount. Here and in calcular_igv_neto the discount is subtracted,
+        /// so it is expected as a positive amount.
+        /// </summary>
+        public decimal calcular_base_imponible_neta()
+        {
+            return base_imponible_operacion_gravada - descuento_base_imponible;
+        }
+
+        public decimal calcular_igv_neto()
+        {
+            return igv - descuento_igv;
+        }
+
+        /// <summary>
+        /// Total expected from the amounts of the row; importe_total is neither read nor changed.
+        /// </summary>
+        public decimal calcular_importe_total()
+        {
+            return valor_facturado_exportacion + calcular_base_imponible_neta() + calcular_igv_neto()
+                + importe_total_operacion_exonerada + importe_total_operacion_inafecta + isc
+                + base_imponible_arroz_pilado + igv_arroz_pilado
+                + otros_importes + importe_impuesto_plastico;
+        }
+
+        /// <summary>
+        /// importe_total minus the expected total, unrounded: 0 when the row adds up.
+        /// </summary>
+        public decimal calcular_diferencia_importe_total()
+        {
+            return importe_total - calcular_importe_total();
+        }
     }
 }
